The surge statistic for a power band only says how many surges there were. Three samples just above the lower bound and a five-minute effort near the upper bound both count as one, so the figure says little about how hard or how long the efforts were. For each band I also want the total number of samples spent in counted surges, the length of the longest one, the highest value reached and the average value. These must cover exactly the surges that are counted, including ones spanning several chunks of data. Existing counts must not change.

At present the class reduces a whole run of in-band samples to a single increment. While the value stays in the band, `_surgePiecesCount` grows by one per sample and `_lastAtrVal` takes the latest value. When the run ends, `_surgesCount` goes up if the run held at least three samples, and then both the run length and the last value are set to zero. By that point the code knew how long the surge was and had seen every value in it, yet it keeps only the fact that a surge happened. The only result about surges that the class exposes is `SurgesCount`.

That matters for how the class is used. The activity statistic builds one object per band, with bounds that are multiples of the user's weight, and the top band runs from 10 to 1000 times the scaled weight. Within such a wide band the count alone cannot tell a modest surge from an extreme one. In the narrower bands the level is more constrained, but the duration is just as unknown.

I want four extra figures: samples in all counted surges, samples in the longest one, the peak and the average. They should be plain running values rather than a stored record per surge. A list with start, length and peak for each surge would be richer, but the present code keeps only scalars between calls to `Refresh`, and the four figures need no more than that. A list would also grow with the activity and would raise the question of what it should hold when a caller assigns `SurgesCount` by hand.

The key point is that a run is provisional until it has three samples and has ended. I therefore cannot add values directly into the totals as they arrive, because a run of two samples would leak into the average and the peak. Each open run needs its own sum and its own peak, sitting beside `_surgePiecesCount` and living exactly as long as it does. Only when the run is counted do these move into the totals. The branch that zeroes the run length also zeroes the run's sum and peak, whether or not the run was counted.

A surge is counted in two places: inside the loop when an out-of-band sample ends the run, and after the loop when the data is final and a run of three or more is still open. Both must update the same figures, so I give them one private method that increments the count and folds the run into the totals. With two separate copies it would be easy to forget the final one, and then a ride that ends in a sprint would raise the count while leaving the peak untouched.

Take a band from 280 to 360 with samples 300, 310, 320, 250. The present lines give `SurgesCount` 1 and nothing else. With the new lines the count is still 1, the samples in surges are 3, the longest surge is 3, the peak is 320 and the average is 310. If the series continues with five samples of 290 and then 250, the count becomes 2 both today and afterwards, because the first 250 already ended the drop search. The new figures become 8 samples, longest 5, peak still 320, and average 2380 / 8 = 297.5. The average is weighted by samples, not a mean of the two surge means, which I think is what a reader expects of an average level.

Now suppose 350, 350, 250 follows. The run has only two samples, so today it is dropped, and the new figures must ignore it too: the peak stays at 320. Chunking needs no special handling. If 300, 310 arrives in one call and 320, 250 in the next, the run's sum and peak are fields like the run length, so they carry over and the result is the same as for one array. With a non-final call that ends mid-run, the figures leave that run out, just as the count does.

Two details of the peak deserve care. Starting it at zero and only comparing would be wrong for a band below zero, since nothing in the bounds forbids one. So the first sample of a run always sets the run's peak, and the first counted surge always sets the overall peak. The average divides by the number of counted samples, so it returns 0 when there are none. I sum in double, matching the cast already made for `val`.

The final branch does not clear the run after counting it, so calling `Refresh` again with final data on the same object counts that run a second time. I leave that as it is, since counts must not move, and because the new figures go through the same method they stay in step with the count. `SurgesCount` also keeps its public setter. The activity factory creates these objects through the empty constructor with an initializer, and an object filled that way with a count alone shows zeros for the new figures. For that reason the new properties are read-only and their comments say they come from processed samples. If some code serialises this class by reflection, it still has to be checked that extra getters do no harm there.

Tests should pin down the two series above, the ignored two-sample run, a surge split across two calls, an open run with final true and with final false, and a negative band for the peak. Each should also assert `SurgesCount`, so that any drift between the count and the other figures shows at once.

@@ -3,6 +3,8 @@
  * consecutive in-band samples is counted when it ends. After that, no new run can start until the
  * value falls to From minus the margin _coe. The run length and the drop-search flag persist
  * between Refresh calls, so a surge can span chunks.
+ * For the counted surges it also keeps their total and longest length in samples, and their peak
+ * and average value. Runs that are too short to be counted do not affect these figures.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,16 @@
         private int _surgesCount = 0;
         private int _surgePiecesCount = 0;
 
+        //values of the current run, not known yet whether it becomes a surge
+        private double _surgePiecesSum = 0;
+        private double _surgePiecesPeak = 0;
+
+        //values of all counted surges
+        private int _surgeSamplesCount = 0;
+        private int _longestSurgeSamples = 0;
+        private double _surgesSum = 0;
+        private double _surgesPeak = 0;
+
         public dravivioActivitySurge() {}
 
         public float From { get { return _from; } set { _from = value; } }
@@ -30,6 +42,30 @@
         public dravivioAttribute Attribute { get { return _attribute; } set { _attribute = value; } }
 
         public int SurgesCount { get { return _surgesCount; } set { _surgesCount = value; } }
+
+        /// <summary>
+        /// Number of samples in all counted surges together. Like the figures below, it comes from
+        /// the processed samples only and is not affected by setting SurgesCount.
+        /// </summary>
+        public int SurgeSamplesCount { get { return _surgeSamplesCount; } }
+
+        /// <summary>
+        /// Number of samples in the longest counted surge.
+        /// </summary>
+        public int LongestSurgeSamples { get { return _longestSurgeSamples; } }
+
+        /// <summary>
+        /// Highest value reached in any counted surge, 0 if there is none.
+        /// </summary>
+        public double SurgesPeak { get { return _surgesPeak; } }
+
+        /// <summary>
+        /// Average value over all samples of the counted surges, 0 if there is none.
+        /// </summary>
+        public double SurgesAverage
+        {
+            get { return _surgeSamplesCount > 0 ? _surgesSum / _surgeSamplesCount : 0; }
+        }
 
         public override void Refresh(float[] newData, bool final)
         {
@@ -40,6 +76,10 @@
                 if(!_isLookingForDrop && val >= this._from && val < this._to)
                 {
                     this._surgePiecesCount++;
+                    this._surgePiecesSum += val;
+
+                    if(_surgePiecesCount == 1 || val > _surgePiecesPeak)
+                        this._surgePiecesPeak = val;
 
                     this._lastAtrVal = val;
                 }
@@ -52,7 +92,7 @@
                     if(_surgePiecesCount >= 3)         //don't count surges with less than 3 sec
                     {
                         //surge level
-                        _surgesCount++;
+                        CountSurge();
                         _isLookingForDrop = true;
                         // The out-of-band sample that ended the surge is reprocessed in
                         // drop-search state, so it can end the search at once. For example, with
@@ -64,6 +104,8 @@
                   
 
                     _surgePiecesCount = 0;
+                    _surgePiecesSum = 0;
+                    _surgePiecesPeak = 0;
                     _lastAtrVal = 0;
                 }
             }
@@ -74,8 +116,25 @@
             {
                 //zjisteni zda to dosahlo leveloveho surge (tj. nepojede nam dale ;)
                 if(final)
-                    _surgesCount++;
+                    CountSurge();
             }
+        }
+
+        /// <summary>
+        /// Counts the current run as a surge and adds its values to the figures of all surges.
+        /// </summary>
+        private void CountSurge()
+        {
+            //the first surge always sets the peak, the band may lie below zero
+            if(_surgeSamplesCount == 0 || _surgePiecesPeak > _surgesPeak)
+                _surgesPeak = _surgePiecesPeak;
+
+            if(_surgePiecesCount > _longestSurgeSamples)
+                _longestSurgeSamples = _surgePiecesCount;
+
+            _surgesCount++;
+            _surgeSamplesCount += _surgePiecesCount;
+            _surgesSum += _surgePiecesSum;
         }
 
         /// <summary>
